RestrictionNotificationVo can report a different permit day to a receiver in another time zone. When PermitStartDate or PermitEndDate holds a local DateTime, such as one built from DateTime.Today, the XML carries the sender's offset and the receiver converts the value to its own local time. Midnight on 1 March can arrive as 28 February. Both dates should arrive in XML with the date and time the sender assigned. It is acceptable that a local value then reads back, and is sent, without any time zone. UTC and unspecified values must behave as they do today.

The two permit date setters store whatever DateTime they are given, including its Kind. That matters because both properties are data members of a class marked with DataContract, so the value is meant to leave the process. A DateTime with DateTimeKind.Local is tied to the time zone of the machine that holds it, whereas a permit's start and end are probably dates as printed on the permit. Nothing in the class separates those two meanings.

The shift comes from how the platform serializes DateTime as XML. A Local value is written with the sender's UTC offset. On reading, a value with an explicit offset is converted to the receiver's local time and gets DateTimeKind.Local. The instant is preserved, but the date and the hour are not. An Unspecified value is written without an offset and read back unchanged, and a UTC value is written with a trailing Z and also keeps its clock reading.

Take a sender whose offset is -06:00 that assigns midnight on 1 March 2015 with DateTimeKind.Local to PermitStartDate. Today the field keeps that Kind and the XML text is 2015-03-01T00:00:00-06:00. A receiver at -08:00 reads 22:00 on 28 February 2015. Its notification therefore names the wrong day, and no exception is raised anywhere. With the Kind dropped in the setter, the text is 2015-03-01T00:00:00 and the receiver reads midnight on 1 March.

The end date fails in the same way, and a receiver to the east shows another form of it. If the same sender assigns midnight on 31 March 2015 at offset -06:00 to PermitEndDate, a receiver at +00:00 reads 06:00 on 31 March today. The day survives, but an equality check against midnight fails. Under the new behaviour the receiver gets midnight on 31 March, so both properties need the same rule.

I want to correct this where the value enters the object, which is the setter. A small private helper, DropLocalKind, returns the value as it is unless its Kind is Local, and otherwise calls DateTime.SpecifyKind with DateTimeKind.Unspecified. SpecifyKind changes only the Kind and performs no conversion, so the ticks stay equal to those the caller assigned. Calling ToUniversalTime instead would be wrong, because it would change the clock reading on the sender's side.

I considered making the change only while the object is being serialized, in an OnSerializing callback. That would keep the Local Kind visible until the first send, but sending a notification would then alter it, and the same property would report one Kind before the send and another after it. Applying the rule in the setter gives one consistent answer from the moment of assignment.

Switching the members to DateTimeOffset or to a plain date string is the other obvious route. Either would change the public property type or the data contract, and callers and existing payloads probably depend on both. Keeping DateTime means the member names and the XML type stay as they are. Only the offset suffix disappears, and only for values that were Local, which is the outcome I am after.

I leave UTC values alone deliberately. They already survive the XML round trip with the same date and hour, so changing their Kind would fix nothing. It would also harm a caller that later calls ToUniversalTime, because an Unspecified value is assumed to be local there and would be shifted. Unspecified values pass through the helper untouched as well, and that includes the DateTime.MinValue default of both fields.

A caller can notice one thing in memory: a value assigned as Local now reads back as Unspecified. Equality and ordering of DateTime ignore Kind, so comparisons give the same answers. ToUniversalTime also gives the same result, since it treats Unspecified as local. ToLocalTime is different, because it treats Unspecified as UTC and would now shift a value that it previously returned unchanged. Code that calls ToLocalTime on these properties, or formats them with an offset, still has to be checked.

The class also carries the Serializable attribute, so a formatter such as BinaryFormatter can restore the fields without going through the setters. Data saved earlier that way can still hold a Local Kind, and the first XML send after loading it would bring the shift back. For that reason I add a private OnDeserialized callback that applies the same helper to both fields. DataContractSerializer assigns through the setters, so for its payloads the callback finds nothing left to change. The helper gives the same result however often it is applied, so running it twice is harmless.

There is a limit on the receiving side. If an older sender still writes an offset, the reader has already converted the value to its own local time before the setter runs, and the setter cannot tell what the sender's clock showed. The first hop from such a sender is therefore still shifted. There is a further cost: today a reply to that sender would carry an offset and convert back to the original time, whereas a reply from the new code carries the shifted reading without one. Both ends should therefore take the new version together.

JSON needs a separate caution. DataContractJsonSerializer writes a DateTime as an instant and treats an Unspecified value as local, so dropping the Kind does not stop the shift in that format. The guarantee I put in the comments is therefore limited to XML. Whether any endpoint sends this class as JSON still has to be checked, and if one does, it needs its own decision about the format.

The existing comment on the two date fields says that both default to DateTime.MinValue and that nothing checks the order of start and end. Both statements remain true, because I add no range check and the default is already Unspecified. I extend that comment with the rule that the fields never keep a Local Kind, and I state the effect on each property, since a caller who reads back a different Kind from the one assigned should find the reason there.

A test should assign a Local value to each property and assert that the ticks are equal and that Kind is Unspecified, then do the same with UTC and Unspecified values and assert that Kind is unchanged. A second test should serialize a notification with Local dates through DataContractSerializer and assert that neither date's text contains an offset. That check does not depend on the time zone of the machine, whereas a plain round trip within one process would pass even with the present setters. The callback deserves its own case, in which a Local value is placed directly in a field before a formatter round trip.

@@ -6,6 +6,9 @@
 	using System.Collections.Generic;
 	/// <summary>
 	/// Vo Class for Restriction Notification
+	/// The permit dates are dates and times as stated on the permit, not instants in the time zone
+	/// of the machine that holds them. They keep their date and time when the notification is
+	/// written as XML in one time zone and read in another.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -59,6 +62,9 @@
 
 		/// <summary>
 		/// Both default to DateTime.MinValue. Nothing here checks that the end follows the start.
+		/// Neither field keeps DateTimeKind.Local. A local value is written to XML with the offset
+		/// of the sender, and the receiver converts it to its own time zone, which can move the
+		/// permit to another day. Assign these fields through DropLocalKind only.
 		/// </summary>
 		private DateTime permitStartDate;
 		private DateTime permitEndDate;
@@ -435,6 +441,9 @@
 
 		/// <summary>
 		/// Property to get/set PermitStartDate
+		/// A value with DateTimeKind.Local keeps its date and time but reads back with
+		/// DateTimeKind.Unspecified, so that it is sent without a time zone offset.
+		/// Utc and Unspecified values are stored as given.
 		/// </summary>
 		[DataMember]
 		public DateTime PermitStartDate
@@ -445,12 +454,15 @@
 			}
 			set
 			{
-				this.permitStartDate = value;
+				this.permitStartDate = DropLocalKind(value);
 			}
 		}
 
 		/// <summary>
 		/// Property to get/set PermitEndDate
+		/// A value with DateTimeKind.Local keeps its date and time but reads back with
+		/// DateTimeKind.Unspecified, so that it is sent without a time zone offset.
+		/// Utc and Unspecified values are stored as given.
 		/// </summary>
 		[DataMember]
 		public DateTime PermitEndDate
@@ -461,7 +473,7 @@
 			}
 			set
 			{
-				this.permitEndDate = value;
+				this.permitEndDate = DropLocalKind(value);
 			}
 		}
 
@@ -525,5 +537,39 @@
 			set { contactNo = value; }
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Applies the rule of the permit date setters after deserialization.
+		/// A formatter that restores the fields directly does not call the setters, so data that
+		/// was saved earlier can still bring in DateTimeKind.Local. DataContractSerializer assigns
+		/// through the setters, and for its payloads this changes nothing.
+		/// </summary>
+		/// <param name="context">Required by the serialization callback, not used</param>
+		[OnDeserialized]
+		private void DropLocalKindOfPermitDates(StreamingContext context)
+		{
+			this.permitStartDate = DropLocalKind(this.permitStartDate);
+			this.permitEndDate = DropLocalKind(this.permitEndDate);
+		}
+
+		/// <summary>
+		/// Returns the same date and time without the tie to the time zone of this machine.
+		/// No conversion takes place, only the Kind changes. Utc values are left alone because
+		/// they already keep their date and time when they are sent as XML.
+		/// </summary>
+		/// <param name="value">Permit date as assigned or restored</param>
+		/// <returns>The value, with DateTimeKind.Unspecified if it was Local</returns>
+		private static DateTime DropLocalKind(DateTime value)
+		{
+			if (value.Kind != DateTimeKind.Local)
+			{
+				return value;
+			}
+
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+		#endregion
 	}
 }
